When the saved menu settings for the covered locking screen exist but supply only one of its two panels, the screen takes both values as they are and ends up with the other panel missing. With no query group, pressing Enter then fails instead of refreshing. A panel the settings do not supply should appear in its usual default form, while the panel they do supply stays as saved. Screens with complete settings, and screens with no settings at all, should come up exactly as they do now. This matters because half-filled settings currently give a worse screen than none.

InitialPanels asks TradeHelper for a SettingMenuPlugin and then makes one decision for the whole screen. If HasSetting is false, InitialDefaultPanels builds both panels and the method returns. If HasSetting is true, EntrustPanel and QueryGroupPanel are copied from the settings object with no look at what they hold. So the question of whether settings exist also answers the question of whether each panel exists, and those are two different questions.

The gap is the case where settings exist but describe only one panel. Then one of the two assignments stores null, and nothing afterwards makes up for it, because the only route to a default panel has already been passed over. I infer from the two separate properties that SettingMenuPlugin can be filled for one and not the other. Whether it leaves an absent panel null or hands back some empty object is worth checking in that class; the present code is only safe if neither property can ever be null, and nothing in InitialPanels establishes that.

Take settings where HasSetting is true, EntrustPanel holds a saved panel and QueryGroupPanel is null. Under the present lines the screen gets the saved entrust panel and a null query group. When the user then presses Enter, HandleShortcut evaluates base.QueryGroupPanel.Current?.OnRefresh(). The conditional access covers Current, not QueryGroupPanel, so this throws a NullReferenceException. With the new lines the saved entrust panel is still assigned, the null group is noticed, and the default query group with its one query panel is built instead, so Enter has a group to ask for its Current.

The mirror case has EntrustPanel null and a saved QueryGroupPanel. Today the screen has its saved queries but no entrust panel, which for a locking screen means the main part is absent. Afterwards it gets a new CoveredLockingPanelViewModel, the same locking variant used when nothing is saved, next to the saved group.

The simplest alternative is to treat partial settings as no settings and call InitialDefaultPanels whenever either panel is null. That would keep the screen usable, but it would throw away the panel the user did save, and silently so. Choosing per panel costs a few more lines and loses nothing, so I prefer it. Another option is to make Enter tolerate a null group with one more conditional access. That hides the exception but leaves the screen without its query area, and does nothing for a missing entrust panel, so it treats a symptom only.

To choose per panel I need the defaults to be available separately. InitialDefaultPanels currently builds the entrust panel and the query group in one body, so calling it for a missing group would also overwrite a saved entrust panel. I split it into InitialDefaultEntrustPanel and InitialDefaultQueryGroupPanel and keep InitialDefaultPanels as the method that calls both, in the same order as now. The no-settings branch can then stay as it stands, early return included, and the construction statements themselves do not change. Both default paths share one definition of each panel, so they cannot drift apart.

In InitialPanels I read each settings property once into a local, test it for null, and either assign it or call the matching default builder. Reading once means the value that is tested is the value that is assigned, whatever the property getter does. I use var for these locals because only the assignment compatibility with the base properties matters here. I also avoid assigning null to the base property and replacing it afterwards, since its setter may react to a value, and a short-lived null would be an odd thing to pass through it.

If HasSetting is true and both properties are null, the two tests each fall to their default and the screen matches the one shown without settings, which seems the sensible reading of settings that describe nothing. If both are present, both saved objects are assigned as today, entrust panel first. A saved query group that exists but contains no panels is a different matter: it is not null, so it is kept. Someone may have emptied it on purpose, and the task is about panels that are not supplied, so I do not fill it.

One thing to keep in mind is the entrust filter, which goes into GetSettingMenuPlugin through CreateEntrustFilters. The default query group is not given that filter when it is built, neither now nor after this work. A screen with a saved entrust panel and a default group therefore has the same query group as a screen without any settings. That is consistent, and changing what the default group lists would be a separate decision.

The comments need to follow the behaviour. The one at the top of the file describes the choice as a single one for all panels, which stops being accurate, so it should say that each panel is chosen independently. The remark above the HasSetting test should explain that the early return skips the per-panel choice. The note beside the Enter handling can state why QueryGroupPanel is dereferenced directly while Current is not: InitialPanels now sets the group on either route. The Enter handling itself stays as it is, including that a null Current still counts as handled.

A test should pin the four combinations with HasSetting true: both panels supplied, only the entrust panel, only the query group, and neither. For each supplied panel it should check that the very same object ends up on the screen, and for each absent one that the default takes its place; for a missing entrust panel that means a CoveredLockingPanelViewModel. A further case with HasSetting false should confirm that both defaults are still built. For the settings with only an entrust panel, pressing Enter should complete without an exception. These tests probably need a way to substitute the settings lookup and the IoC container, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds an option-user trade plugin that pairs an entrust panel with a query group panel and
- * routes keyboard shortcuts. The panels come from saved menu settings when they exist and are
- * otherwise built as defaults. The settings lookup receives a filter that keeps only entrust
- * records whose EntrustBS is '1'.
+ * routes keyboard shortcuts. Each panel comes from the saved menu settings when they supply it
+ * and is otherwise built as a default, independently of the other panel. The settings lookup
+ * receives a filter that keeps only entrust records whose EntrustBS is '1'.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,33 @@
 	{
 		SettingMenuPlugin settingMenuPlugin = TradeHelper.GetSettingMenuPlugin(aX7VyJWgQi(3464), base.OptionUser.NodeType, CreateEntrustFilters());
 		// Without saved settings, InitialDefaultPanels builds both panels, and the early return
-		// stops the settings plugin's panels from replacing them.
+		// skips the choice per panel below, which is only for settings that exist.
 		if (!settingMenuPlugin.HasSetting)
 		{
 			InitialDefaultPanels();
 			return;
 		}
-		base.EntrustPanel = settingMenuPlugin.EntrustPanel;
-		base.QueryGroupPanel = settingMenuPlugin.QueryGroupPanel;
+		// Saved settings may supply only one of the two panels. The missing one gets its default,
+		// and the supplied one is kept as saved.
+		var savedEntrustPanel = settingMenuPlugin.EntrustPanel;
+		if (savedEntrustPanel != null)
+		{
+			base.EntrustPanel = savedEntrustPanel;
+		}
+		else
+		{
+			InitialDefaultEntrustPanel();
+		}
+		var savedQueryGroupPanel = settingMenuPlugin.QueryGroupPanel;
+		if (savedQueryGroupPanel != null)
+		{
+			// A saved group is kept even when it holds no panels.
+			base.QueryGroupPanel = savedQueryGroupPanel;
+		}
+		else
+		{
+			InitialDefaultQueryGroupPanel();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +69,7 @@
 		{
 		case "Enter":
 		{
+			// InitialPanels sets QueryGroupPanel whether or not the settings supply one, but its
 			// Current may be null, in which case nothing is refreshed, yet the key still counts as
 			// handled.
 			Task refresh = base.QueryGroupPanel.Current?.OnRefresh();
@@ -85,8 +105,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitialDefaultPanels()
 	{
+		InitialDefaultEntrustPanel();
+		InitialDefaultQueryGroupPanel();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void InitialDefaultEntrustPanel()
+	{
 		// The default entrust panel is the locking variant, which sets LockDirection to '1'.
 		base.EntrustPanel = new CoveredLockingPanelViewModel();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void InitialDefaultQueryGroupPanel()
+	{
+		// The default group starts with a single query panel that has no refresh button of its own.
 		base.QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>(aX7VyJWgQi(3514));
 		IQueryPlugin queryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(aX7VyJWgQi(3566));
 		queryPlugin.Title = aX7VyJWgQi(3612);
